The match test only ever plays a round that player 2 wins. A result where player 1 comes out ahead is never checked: the end menu figures for a perfect player and a player who scores nothing, the 10-point and 0-point rows of the data tab, and which win counter is saved. The existing test also never checks that the loser's win counter stays unchanged. Each match should confirm that only the winner's counter grows by exactly one. Add a match that player 1 wins, and keep the setup shared so the two matches cannot drift apart.

The one test does all its own setup. It starts the scene with `Drill.Start(8)` and reads `MPC_Player2TimesWon`. It types 2 into `numberOfShootsSlider` and 4 into `targetDistanceSlider`, then presses `startGameBtn`. After 0.3 s it checks that `player1Countdown` still reads "1" and waits up to 2 s for `Manager.IsActive`. Then player 1 scores one centre hit and one miss, player 2 scores one off-centre and one centre hit, and the test checks the end menu, the analysis tabs and, after the host is disposed, that `MPC_Player2TimesWon` grew by one.

This leaves two gaps. First, only player 2 ever wins. If the win were saved under the wrong key, or always under `MPC_Player2TimesWon`, no test would notice. Second, the test never reads `MPC_Player1TimesWon`. A bug that counts the win for both players, or counts the loser too, would also pass. The comment next to the read already says the point is to count only this match's win, so checking that the loser's total stays the same fits what the test is for.

I want a second match that player 1 wins. To make the two matches comparable, I move the start sequence into a private helper next to `Shoot`. It types the two slider values, presses start, runs 0.3 s, asserts the countdown and waits for the round to become active. The countdown check and the active check move into the helper as they are, so the first test keeps both checks. I considered giving the helper a shot count and a distance as parameters. Both matches use 2 shots at distance 4, though, and the lane positions the first test pins down (`lane1` at (-20, 1.5, 4)) depend on that distance. A fixed two-shot helper says what it does and offers no setting nobody uses.

In the existing test I add a second local, `lost`, read from `MPC_Player1TimesWon` at the same moment as `won`. After the `using` block, next to the existing `won + 1` check, I assert that `lost` is unchanged. That makes the first match stricter and loosens nothing. I update the comment above the reads because it now covers both counters.

The new match follows the same pattern with the roles swapped. Player 1 shoots `lane1` twice, which gives two centre hits. By the first test's own numbers a centre hit is worth 10, so player 1 should total 20. Player 1 has then used both shots, so `IsPlayer1Playing` should be false, as it is after two shots in the first match. For player 2's misses I use the same offset from the lane target that makes player 1's miss in the first match. There (-20, 3, 30) sits 1.5 above and 26 beyond `lane1`, so I shoot `lane2 + (0, 1.5, 26)`. This probably misses in the same way, as long as the second lane target has the same height and depth. Between player 2's two shots the round must still be active, and after the second it must not be.

The expected end menu values follow from the first test's rules. Player 1 has shots "2", hits "2", misses "0", accuracy "100.00%" and points "20". Player 2 has "2", "0", "2" and points "0". Accuracy is hits over shots, and the first test shows two decimals with a percent sign, so 0 of 2 should read "0.00%". In the data tab each row counts shots per point value. So `Player1_10Points` should read "2" and `Player2_0Points` should read "2". The first test shows the 0 and 5 rows exist, and the 10 row is probably named the same way.

The existing test's closing comment says the win is counted when the analysis is final and saved when the scene closes. So the new match opens `analysisBtn` and the data tab before the host is disposed, just as the first match does. I don't rely on the hit lines tab here, since the first test already covers it. After disposal, `MPC_Player1TimesWon` must equal its earlier value plus one, and `MPC_Player2TimesWon` must equal its earlier value.

With both matches in place, consider a manager that always saves to the player 2 counter. Today that passes. Afterwards, the new match fails on the `won + 1` check for player 1. Now consider a manager that counts a win for both players. Today that also passes. Afterwards, the first match fails on the unchanged `lost` check, and the second match fails on its player 2 check.

Both tests share the "Engine" collection and read counters before they play, so their order does not matter. Each compares only against the values it read itself. I also add a sentence to the header comment about the second match.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-player match with two shots each and shoots into each player's lane through that
  * player's camera. It then checks the end menu, the analysis tabs and the saved win statistic.
+ * A second match, which player 1 wins, checks that only the winner's statistic grows.
  * Manager is looked up in the scene on every use, so each check sees the live instance.
  */
 using System.Collections.Generic;
@@ -22,23 +23,30 @@
         private static void Shoot(Host host, int player, Vector3 lanePoint) =>
             Drill.Click(host, lanePoint, (Camera)Registry.GetField(Manager, player == 1 ? "player1Camera" : "player2Camera"));
 
+        // Starts a match of two shots each at target distance 4 and waits until the round is active.
+        private static void StartTwoShotMatch(Host host)
+        {
+            host.Execute("type numberOfShootsSlider 2");
+            host.Execute("type targetDistanceSlider 4");
+            host.Execute("press startGameBtn");
+            host.Run(0.3f);
+            // 0.3 s after the start the countdown still reads 1, and the round is not yet
+            // active.
+            Assert.Equal("1", Drill.Text("player1Countdown"));
+            Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
+        }
+
         [Fact]
         public void EachPlayerShootsOnTheirHalfTheGameEndsWhenBothAreDownAndTheWinnerIsCounted()
         {
-            int won;
+            int won, lost;
             using (var host = Drill.Start(8))
             {
-                // Read before the round, so the final check counts only this match's win, whatever
-                // total was saved before.
+                // Read before the round, so the final checks count only this match's result,
+                // whatever totals were saved before.
                 won = Drill.Stat("MPC_Player2TimesWon");
-                host.Execute("type numberOfShootsSlider 2");
-                host.Execute("type targetDistanceSlider 4");
-                host.Execute("press startGameBtn");
-                host.Run(0.3f);
-                // 0.3 s after the start the countdown still reads 1, and the round is not yet
-                // active.
-                Assert.Equal("1", Drill.Text("player1Countdown"));
-                Assert.True(host.RunUntil(() => Manager.IsActive, 2f));
+                lost = Drill.Stat("MPC_Player1TimesWon");
+                StartTwoShotMatch(host);
 
                 Vector3 lane1 = Manager.targets[0].transform.position, lane2 = Manager.targets[1].transform.position;
                 Assert.Equal(new Vector3(-20f, 1.5f, 4f), lane1);
@@ -76,6 +84,42 @@
             }
             // Counted when the analysis is final, saved when the scene closes.
             Assert.Equal(won + 1, Drill.Stat("MPC_Player2TimesWon"));
+            // The loser's total is left as it was.
+            Assert.Equal(lost, Drill.Stat("MPC_Player1TimesWon"));
+        }
+
+        [Fact]
+        public void Player1WinsWithTwoCentreHitsAndOnlyTheirWinIsCounted()
+        {
+            int won, lost;
+            using (var host = Drill.Start(8))
+            {
+                won = Drill.Stat("MPC_Player1TimesWon");
+                lost = Drill.Stat("MPC_Player2TimesWon");
+                StartTwoShotMatch(host);
+
+                Vector3 lane1 = Manager.targets[0].transform.position, lane2 = Manager.targets[1].transform.position;
+                Shoot(host, 1, lane1);
+                Shoot(host, 1, lane1);
+                Assert.False(Manager.IsPlayer1Playing);
+                // The same offset from the lane target as player 1's miss in the other match, so
+                // both of player 2's shots miss.
+                Shoot(host, 2, lane2 + new Vector3(0f, 1.5f, 26f));
+                Assert.True(Manager.IsActive);
+                Shoot(host, 2, lane2 + new Vector3(0f, 1.5f, 26f));
+                Assert.False(Manager.IsActive);
+
+                Assert.True(host.RunUntil(Drill.Shown<MpcEndMenuManager>, 2f));
+                Assert.Equal(new[] { "2", "2", "0", "100.00%", "20" }, new[] { "player1TotalShoots", "player1TotalHits", "player1TotalMisses", "player1Accuracy", "player1TotalPoints" }.Select(Drill.Text));
+                Assert.Equal(new[] { "2", "0", "2", "0.00%", "0" }, new[] { "player2TotalShoots", "player2TotalHits", "player2TotalMisses", "player2Accuracy", "player2TotalPoints" }.Select(Drill.Text));
+
+                host.Execute("press analysisBtn");
+                host.Execute("press showDataTabBTN");
+                Assert.Equal("2", Drill.Text("Player1_10Points"));
+                Assert.Equal("2", Drill.Text("Player2_0Points"));
+            }
+            Assert.Equal(won + 1, Drill.Stat("MPC_Player1TimesWon"));
+            Assert.Equal(lost, Drill.Stat("MPC_Player2TimesWon"));
         }
     }
 }
